Legacy report URLs that ask for a saved file treat a missing export type differently depending on how the call is made. If the URL carries no parameter values, the parameter popup falls back to the file type that the report itself offers as its default. If the values are already in the URL, the same report fails with "File type not supported". Direct downloads should use the report's default file type too, and one set of file type rules should govern both routes. An export type in the URL must still win, and unsupported or missing types must still be rejected as today.

OldApiCalls settles the export type in two separate places. One is inside the popup branch, taken when apiQuery.ViewParameters is empty and count is not zero. The other is in the branch that ends with the redirect to DownloadUrlAPI. Both reject an empty type, upper-case it, prepend a dot when there is none, compare it with five extensions and store the query in TempData again. The direct branch even carries a comment admitting that it repeats the popup path.

The copies are not equal, though, and that is the actual fault. Before its checks, the popup branch walks the report's parameters, and when one has the DefaultValue "@WRExportType" it takes the first entry of that parameter's ValueList as the export type. The direct branch has no such step. It goes straight to the empty check and throws ArgumentException with "File type not supported".

So a caller who fills in the report's values in the URL gets a worse result than one who leaves them out. The report says which file type it prefers, the action has already loaded the parameters that say so, and the information is simply not consulted on that route. The message is misleading as well, because no unsupported type was ever requested.

Take a report with an "@WRExportType" parameter whose first list value is "pdf", called for a saved-file download with view parameters present and no export type. Under the present lines ExportType is empty in the direct branch and the call throws. Under the new lines the default supplies "pdf", which becomes "PDF" and then ".PDF". That is in the list, so the query is stored with ".PDF" and the redirect to DownloadUrlAPI follows.

Now take the same call with an explicit "csv". Today it becomes ".CSV", matches none of the five extensions and throws. It has to go on doing so, even when the report offers a good default. The fallback is for an absent type only; silently swapping a type the caller asked for would hand back a file they did not want. An explicit "xlsx" still becomes ".XLSX" and still wins over the default.

The smallest remedy would be to copy the loop into the direct branch. I decide against it, because a missing piece in one of two copies is how this inconsistency exists at all. One private method, PrepareExportType, holding the fallback, the checks and the renewed TempData entry gives both branches the same rules, and the extension array moves to a static field since it no longer belongs to either branch.

Another option is to hoist the whole step above the popup condition and run it once. That has a trap. The popup branch assigns ReportTypeForParameter before it serializes the query, so the stored JSON contains the popup type. Running the step earlier would store the query without it, and whatever reads that entry next would probably notice. Calling the method from inside each branch, at the point where the old block stood, keeps that order.

The method needs the parameters' defaults, but this code only ever holds the parameters in a var. I would rather not guess the element type in a signature, so the action builds a sequence of strings from them and passes that. ExportType is already assigned directly from ValueList[0].Value, so strings are what the sequence should yield. The signature then needs System.Collections.Generic, which the usings do not name, so I add it.

The sequence is deliberately a deferred LINQ query placed next to count. Every legacy call that gets past the assignment and restricted-parameter checks passes that point, including those that save no file, and the present loop reads ValueList only when a file is to be saved and the type is still empty. With deferred execution nothing touches those lists until FirstOrDefault runs inside the method, and that happens under the same two conditions. A call with an explicit type never enumerates it.

The loop has one subtle property that I want to keep. If the first matching parameter supplies an empty value, ExportType stays empty and the next matching parameter gets its chance. Taking the first element blindly would lose that, so the method asks for the first value that is not null or empty. A matching parameter with an empty ValueList is skipped by the Count check, as it is now.

When no default exists, for instance because the report has no parameters at all, the sequence is empty, FirstOrDefault gives null and the next check throws the same ArgumentException with the same text and parameter name. That is right: there is nothing to fall back on, and inventing a type such as PDF here would be a new policy that nobody has chosen.

The TempData entry deserves care, since it is how the query reaches the following request. The key "ApiQueryData" and the serializer call stay as they are, and the write still happens only after validation succeeds. For direct downloads the defaulted type must be in that entry before the redirect, because the comment in that branch says DownloadUrlAPI reads the query from there. Doing the write inside the shared method means neither branch can forget it. The comment at the first snapshot speaks of branches that serialize again, so it should now point to the method, and the file's opening summary can say that both routes share the rules.

One thing still has to be checked outside this action: whether some callers pass the export type as one of the view parameters instead of as ExportType. Such a call throws today whenever ExportType itself is empty, so nothing that works can break, but it would now receive the report's default type. I think that is acceptable, and it is worth confirming with the Parameters actions.

Tests should pin the direct route first: view parameters present, no export type and a default of "pdf" lead to a redirect to DownloadUrlAPI with ".PDF" in the stored query. Next come an explicit "xlsx" beating that default, "csv" throwing despite it, and no default throwing. A case with two matching parameters, the first holding an empty value, guards the fall-through. For the popup route, one test should confirm that the stored query holds both the normalised type and ReportTypeForParameter, since the order of those two steps is the easiest thing to break later.

@@ -8,9 +8,11 @@
  * receive. The reset link carries a user id protected with the vaultService.Default purpose, which
  * PasswordReset and Activation unprotect with the same purpose. OldApiCalls resolves a report
  * assignment, stores the query in TempData "ApiQueryData", and then either redirects to Parameters
- * actions or shows a parameter view.
+ * actions or shows a parameter view. When a file is to be saved, both routes settle its type by the
+ * same rules, including the default that the report's own parameters may offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -71,6 +73,12 @@
     private readonly UrlEncoder urlEncoder;
     private readonly IConfiguration configuration;
     private readonly IConfigurationService configurationService;
+    /// <summary>
+    /// File types that a legacy report URL may ask for. Matching is exact, so a requested type is
+    /// upper-cased and given its leading dot before it is compared with these.
+    /// </summary>
+    private static readonly string[] supportedExportTypes = { ".XLSX", ".XLS", ".PDF", ".DOCX", ".PRNX" };
+
     public HomeController(ILogger<HomeController> logger,SignInManager<IdentityUser> signInManager, UserManager<IdentityUser> userManager, 
         IDataProtectionProvider provider,IKeyVaultService vaultService,
         ITaskQueueFactory taskQueueFactory, IEmailSender emailSender, IParametersService parametersService,
@@ -146,8 +154,8 @@
                 userId: User?.FindFirstValue(ClaimTypes.NameIdentifier), errorId: (int)EventIDEnum.SqlInjectionIgnored);
         }
         apiQuery.PageTitle = title.value;
-        // The first snapshot of the query goes into TempData here; branches that later change
-        // ExportType serialize it again so the redirected action reads the final values.
+        // The first snapshot of the query goes into TempData here; PrepareExportType, which may
+        // change ExportType later, serializes it again so the next request reads the final values.
         TempData["ApiQueryData"] = JsonSerializer.Serialize(apiQuery);
         var parameter = (await this.parametersService.GetParameters(apiQuery.Report).ConfigureAwait(false));
 
@@ -165,6 +173,13 @@
             }
         }
 
+        // A parameter whose DefaultValue is "@WRExportType" offers the first entry of its ValueList
+        // as the file type. The query is deferred, so the lists are read only when a file is to be
+        // saved and the URL gave no export type.
+        var defaultExportTypes = parameter
+            .Where(item => item.DefaultValue == "@WRExportType" && item.ValueList.Count > 0)
+            .Select(item => item.ValueList[0].Value);
+
         var count = parameter.ToList().Count();
         //if no parameters but has parameters then either show the popup
         if (!apiQuery.ViewParameters.Any() && count != 0)
@@ -189,41 +204,9 @@
 
             if (apiQuery.SaveFile == true)
             {
-
-                //set export type default value if no value is provided
-                foreach (var item in parameter)
-                {
-                    // A parameter whose DefaultValue is "@WRExportType" supplies the first entry
-                    // of its ValueList when the URL gave no export type; once ExportType is
-                    // non-empty, later matching parameters leave it alone.
-                    if (item.DefaultValue == "@WRExportType" && string.IsNullOrEmpty(apiQuery.ExportType) && item.ValueList.Count > 0)
-                    {
-                        apiQuery.ExportType = item.ValueList[0].Value;
-                    }
-                }
-
-                // Matching is exact against these upper-case extensions, so the input is
-                // normalised first.
-                var supportedExt = new string[] { ".XLSX",".XLS", ".PDF", ".DOCX", ".PRNX" };
-                if (string.IsNullOrEmpty(apiQuery.ExportType))
-                {
-                    throw new ArgumentException("File type not supported", "ExportType");
-                }
-                // Normalisation traced: "pdf" becomes "PDF" and then ".PDF", which is accepted;
-                // "csv" becomes ".CSV", which is not in the list and throws; "a.pdf" becomes
-                // "A.PDF", already contains a dot, does not match, and throws.
-                apiQuery.ExportType = apiQuery.ExportType.ToUpper();
-                if (!apiQuery.ExportType.Contains("."))
-                {
-                   apiQuery.ExportType = "."+apiQuery.ExportType;
-                }
-                if (!supportedExt.Contains(apiQuery.ExportType))
-                {
-                    throw new ArgumentException("File type not supported", "ExportType");
-                }
-                // Stores the query again so the popup's follow-up request sees the defaulted and
-                // normalised ExportType.
-                TempData["ApiQueryData"] = JsonSerializer.Serialize(apiQuery);
+                // This runs after ReportTypeForParameter is set, because the query is stored again
+                // here and the stored copy has to contain the popup type as well.
+                PrepareExportType(apiQuery, defaultExportTypes);
             }
             return View("APIParameters", apiQuery);
         }
@@ -245,25 +228,9 @@
                 }
                 else
                 {
-                    // This repeats the extension normalisation of the popup path, because a direct
-                    // download never passes through that branch.
-                    var supportedExt = new string[] { ".XLSX", ".XLS", ".PDF", ".DOCX", ".PRNX" };
-                    if (string.IsNullOrEmpty(apiQuery.ExportType))
-                    {
-                        throw new ArgumentException("File type not supported", "ExportType");
-                    }
-                    apiQuery.ExportType = apiQuery.ExportType.ToUpper();
-                    if (!apiQuery.ExportType.Contains("."))
-                    {
-                        apiQuery.ExportType = "." + apiQuery.ExportType;
-                    }
-                    if (!supportedExt.Contains(apiQuery.ExportType))
-                    {
-                        throw new ArgumentException("File type not supported", "ExportType");
-                    }
-                    // The normalised ExportType has to be in TempData before the redirect, since
+                    // The final ExportType has to be in TempData before the redirect, since
                     // DownloadUrlAPI reads the query from there.
-                    TempData["ApiQueryData"] = JsonSerializer.Serialize(apiQuery);
+                    PrepareExportType(apiQuery, defaultExportTypes);
                     return RedirectToAction("DownloadUrlAPI", "Parameters");
                 }
             }
@@ -273,6 +240,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settles the file type of a report that a legacy URL wants saved, and stores the query in
+    /// TempData again so the next request reads the final ExportType. The parameter popup and the
+    /// direct download both use it; a missing or unsupported type throws ArgumentException.
+    /// </summary>
+    private void PrepareExportType(ApiQuery apiQuery, IEnumerable<string> defaultExportTypes)
+    {
+        // An export type given in the URL always wins; otherwise the first non-empty default of
+        // the report is taken.
+        if (string.IsNullOrEmpty(apiQuery.ExportType))
+        {
+            apiQuery.ExportType = defaultExportTypes.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+        if (string.IsNullOrEmpty(apiQuery.ExportType))
+        {
+            throw new ArgumentException("File type not supported", "ExportType");
+        }
+
+        // Normalisation traced: "pdf" becomes "PDF" and then ".PDF", which is accepted; "csv"
+        // becomes ".CSV", which is not in the list and throws; "a.pdf" becomes "A.PDF", already
+        // contains a dot, does not match, and throws.
+        apiQuery.ExportType = apiQuery.ExportType.ToUpper();
+        if (!apiQuery.ExportType.Contains("."))
+        {
+            apiQuery.ExportType = "." + apiQuery.ExportType;
+        }
+        if (!supportedExportTypes.Contains(apiQuery.ExportType))
+        {
+            throw new ArgumentException("File type not supported", "ExportType");
+        }
+
+        TempData["ApiQueryData"] = JsonSerializer.Serialize(apiQuery);
+    }
+
     [Route("/OKTAPermissionDenied")]
     [AllowAnonymous]
     public IActionResult OKTAPermissionDenied()
